The consent page lets a participant agree to a consent form that isn't there. While the hospital's configuration is still being fetched, or after that fetch has failed, the text area is blank, yet ticking agree enables Next and the participant moves on. Next should work only once the configuration has arrived and been shown, and tapping Next or an answer row after a failed fetch should ask for it again. Withdrawing agreement while the screening questions load should also keep the participant on the page. A configuration that arrives without consent text behaves as it does today.

The whole point of this page is that a participant reads the hospital's consent and agrees to it before going further. The present code ties Next to only half of that. `SetIsNextButtonEnabled` copies `agree_radio_button.IsChecked` straight into `next_button.IsImageButtonEnabled`, so the answer alone decides, and whether there was anything to read plays no part.

There are two ways to reach a blank consent. The first is timing: when `_survey.HospitalConfig` is null the constructor starts a background task and returns, and until that task gets back to the main thread the web views have not been given their text. The second is failure: the comment in that block says outright that `LoadConsent` still runs if the fetch fails, and that a null config gives empty consent HTML. In both cases the radio buttons work normally.

Take a survey with a null config and a fetch that fails. Under the present lines, `LoadConsent` fills the views with nothing, the participant ticks agree, `IsChecked` is true, `IsImageButtonEnabled` becomes true and Next goes ahead. The hospital's settings are probably also consulted when choosing the following page, so a missing config would quietly pick the default route as well. Under the new lines the same tick gives `_isConsentLoaded && IsChecked`, which is false and true, so Next stays disabled.

The fix needs the page to know whether the consent has been shown. I could test `_survey.HospitalConfig != null` wherever it matters, but the config is awaited inside `Task.Run`, so the survey can hold it a moment before `LoadConsent` has run on the main thread. In that gap the config exists and the screen is still blank. A field set at the end of `LoadConsent`, after the last web view has its source, describes what the participant can actually see.

That field takes its value from whether the config is null, not from whether the consent HTML is blank. A hospital whose config arrives without that text would otherwise be stuck for good, since asking again would presumably return the same config. That is a question about the hospital's setup rather than about loading, and I leave its outcome as it is now.

Blocking Next is not enough by itself. Today a failed fetch is never repeated by this page, because only the constructor starts it. If I only closed the gate, a short network drop would leave the participant on a page that can never be completed. So the fetch has to be something the page can start again, which is why it moves out of the constructor into `StartLoadingConsent`.

For the trigger I use taps that already reach this class. The comment in the Next handler says the tap recognizer fires even while the button looks disabled, so a tap on a greyed Next is a dependable moment to ask again. `OnRadioButtonTapped` is the other natural one, because a participant facing a blank page is likely to try an answer first. I considered retrying whenever the page appears, but if the error handling happens to show something over the page, closing it could set off another fetch and another error without the participant asking for either.

Repeated taps must not pile up requests. `StartLoadingConsent` returns at once if the consent is loaded or a fetch is running. Both fields are read and written on the main thread: the constructor and tap handlers run there, and the completion code goes through `Device.BeginInvokeOnMainThread`. Plain booleans are therefore enough. The loading field is cleared just before `LoadConsent`, so after a failure the next tap finds both fields false and starts a new attempt.

`LoadConsent` keeps running after a failed fetch, as it does now. The existing comment says a null config still yields the resource text for the checkbox, and I see no reason to take that away. The only difference in that case is that the run ends with the consent marked as not loaded and Next recomputed to disabled.

An answer given before the text arrives needs a decision. I keep it. If the participant ticks agree while the fetch is running, Next stays disabled; when the config arrives, `LoadConsent` calls `SetIsNextButtonEnabled`, and Next becomes available with the text now in front of them. Clearing the tick would be stricter, but it would undo a visible choice without explanation, and the participant can still change it before going on. Without that call at the end of `LoadConsent`, an early tick would leave Next grey until another answer event, so it is an essential part of the change.

There is one more way past the page without standing agreement. On the screening path the handler awaits the questions and then the countries, and afterwards pushes `VaccinationStatusPage` without looking at the answer again. The radio buttons probably stay usable during those awaits. If the participant taps Next with agree ticked and then switches to the other option, `IsImageButtonEnabled` turns false, but the push still happens. Checking it again after the second await keeps them here, and with agree still ticked the navigation goes ahead as before.

I am not dealing with a second tap on Next during those same awaits. It runs the handler again, and probably pushes twice, but that concerns repeated navigation rather than consent and deserves its own treatment. Two comments do become wrong, though: the one above the Next handler and the one in `OnDontAgreeRadioButtonCheckedChanged`, which says the state depends on `agree_radio_button` alone. Both have to describe the new condition.

The constructor keeps its signature, so the registration pages that push `new ConsentPage(survey)` need nothing new. When the survey already carries a config, the constructor still goes straight to `LoadConsent`, the consent counts as loaded before the page is used, and agreeing enables Next as it does today.

Tests should hold back the config fetch, tick agree, and check that Next is disabled and a tap leaves the page where it is, then release the fetch and check that Next becomes enabled without another tick. A second should fail the first fetch, tap Next, let the second succeed, and check that the consent appears; it should also count the calls, so that several taps during one fetch produce only one request. A third should change the answer while the screening questions are pending and check that no page is pushed. A config without consent HTML should still let an agreeing participant through.

@@ -15,6 +15,13 @@
     {
         Survey _survey;
 
+        // true once the hospital config has arrived and LoadConsent has put it on the page
+        // both flags are only touched on the main thread
+        bool _isConsentLoaded;
+
+        // true while a config fetch is running, so that taps don't start another one
+        bool _isConsentLoading;
+
         public ConsentPage(Survey data)
         {
             _survey = data;
@@ -28,17 +35,9 @@
             if (_survey.HospitalConfig == null)
             {
                 // get the info for the selected hospital
-                _ = Task.Run(async () =>
-                {
-                    // The config fetch runs off the UI thread, and LoadConsent is marshalled back
-                    // to the main thread because it touches views. If the fetch fails, LoadConsent
-                    // still runs. With a null config the null-conditionals give empty consent HTML
-                    // and the resource checkbox text.
-                    await LoadHospitalConfigListAsync();
-                    Device.BeginInvokeOnMainThread(LoadConsent);
-                });
-
-                // Return here so LoadConsent does not run before the config has arrived.
+                StartLoadingConsent();
+
+                // Return here so LoadConsent does not run before the fetch is over.
                 return;
             }
 
@@ -60,6 +59,37 @@
             {
                 HandleException(e, "LoadHospitalConfigListAsync");
             }
+        }
+
+
+        // StartLoadingConsent
+        // fetch the hospital config in the background, then show the consent
+        // the constructor starts this, and a tap starts it again if the config never arrived
+        void StartLoadingConsent()
+        {
+            // nothing to do if the consent is already here or on its way
+            if (_isConsentLoaded || _isConsentLoading)
+            {
+                return;
+            }
+
+            _isConsentLoading = true;
+
+            _ = Task.Run(async () =>
+            {
+                // The config fetch runs off the UI thread, and LoadConsent is marshalled back
+                // to the main thread because it touches views. If the fetch fails, LoadConsent
+                // still runs. With a null config the null-conditionals give empty consent HTML
+                // and the resource checkbox text, and the consent does not count as loaded.
+                await LoadHospitalConfigListAsync();
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // cleared first, so that a tap can try again after a failed fetch
+                    _isConsentLoading = false;
+                    LoadConsent();
+                });
+            });
         }
 
 
@@ -93,14 +123,29 @@
             {
                 Html = consent_html
             };
+
+            // Without a config the page is blank, and there is nothing to agree to yet.
+            // A config that has no consent HTML still counts, fetching it again would not help.
+            _isConsentLoaded = _survey.HospitalConfig != null;
+
+            // agree may have been checked while the config was still on its way
+            SetIsNextButtonEnabled();
         }
 
 
         // OnNextButtonClickedEvent
         // next is only enabled if they've checked agreed
-        // so we don't need to double check here
+        // and the hospital's consent has been loaded
         public async void OnNextButtonClickedEvent(object sender, EventArgs e)
         {
+            // No consent on the page yet, so stay here. If the last fetch failed this tap asks
+            // for the config again, if one is still running it does nothing.
+            if (!_isConsentLoaded)
+            {
+                StartLoadingConsent();
+                return;
+            }
+
             // The tap recognizer fires even while the button looks disabled, so this guard is what
             // actually blocks moving on without agreeing.
             if (!next_button.IsImageButtonEnabled)
@@ -124,6 +169,13 @@
                     // set country data
                     _survey.ScreeningCountries = await Services.GetScreeningCountries();
 
+                    // The answer can be changed while the fetches run, so check that the
+                    // participant still agrees before leaving the page.
+                    if (!next_button.IsImageButtonEnabled)
+                    {
+                        return;
+                    }
+
                     await Navigation.PushAsync(new VaccinationStatusPage(_survey, screeningQuestions));
                 }
                 catch (Exception ex)
@@ -147,8 +199,9 @@
 
         void SetIsNextButtonEnabled()
         {
-            // enable next button if participant has checked agree
-            next_button.IsImageButtonEnabled = agree_radio_button.IsChecked;
+            // enable next button if participant has checked agree and the consent is loaded
+            // an answer given too early is kept, LoadConsent calls this again when it is done
+            next_button.IsImageButtonEnabled = _isConsentLoaded && agree_radio_button.IsChecked;
         }
 
         private void OnAgreeRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -159,7 +212,7 @@
         private void OnDontAgreeRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Unchecking agree is handled the same way: the Next state is always recomputed from
-            // agree_radio_button alone.
+            // agree_radio_button and whether the consent is loaded, never from this button.
             SetIsNextButtonEnabled();
         }
 
@@ -179,6 +232,10 @@
                 rb.IsChecked = true;
             }
 
+            // If the consent could not be fetched, answering asks for it again. This does nothing
+            // when the consent is loaded or still loading.
+            StartLoadingConsent();
+
             SetIsNextButtonEnabled();
         }
     }
